The pending collections view can end up showing outdated handling units. Every change to the origin, destination or state selection loads the full set again, and these loads may overlap. If an earlier load finishes after a later one, its older data replaces both the totals and the list, and stays there until something triggers another refresh. Whichever order the loads finish in, the view should end on the data of the most recently started load that succeeded. The totals and the list should also always change together, from the same load, with the current selections applied.

RefreshItemsAsync awaits the full set from HandlingUnitUtil.GetPendingCollectionHandlingUnitsAsync, assigns it to AllItems, narrows it by the three selections, and then fills Items through the UI thread helper. Every selection change runs it again, as the header comment says. Nothing ties a finished fetch to the moment it was started, so when two runs overlap, the one that finishes last wins, even if it is the one that started first.

The filters themselves mostly survive this, because the selections are read after the await, so a late run usually filters by the current choices. What goes wrong is the data. Suppose picking an origin starts run 1, which reads 10 units, and picking a state shortly afterwards starts run 2, by which time 12 units are pending. If run 2 comes back first, AllItems holds 12. Then run 1 returns, AllItems drops to 10, and Items is rebuilt from those 10. The screen now looks settled but is older than what it showed a moment before, and nothing corrects it until the next refresh.

There is a second, smaller seam in the same lines. AllItems is assigned before the call to RunOnUIThreadAsync, while Items is filled inside it. Between the two, the totals can already belong to one fetch while the list still belongs to another, and a selection changed in that gap is not reflected in the subset that is about to be shown. Any ordering check has to cover both properties at once, so it makes sense to apply them in a single step on the UI thread.

I give each run a number when it starts, before the fetch, and remember the number of the newest run whose result has been applied. Inside the UI callback, a run whose number is lower than the applied one returns without touching anything. Otherwise it records its number, assigns AllItems, filters and fills Items. In the example, run 2 is applied and the remembered number becomes 2; run 1 then arrives, 1 is less than 2, and AllItems stays at 12. If they finish in the order they started, run 1 is applied first with 10 and run 2 follows with 12, just as happens today.

The simpler rule would be to drop any run that is no longer the latest one started. I prefer comparing with the latest one applied, because a newer run may fail. If run 2 throws during its fetch, it never reaches the callback, the applied number is still 0, and run 1 can still show its result. Under the simpler rule run 1 would be thrown away in favour of data that never arrives. Filtering the existing AllItems without fetching would also avoid most overlaps, but the method deliberately fetches on every filter change, and I want to keep that freshness.

The three filter steps become one predicate, MatchesSelection, evaluated in the callback. The comparisons keep their meaning: an unset selection accepts everything, and a selected origin or destination compares by Id, so a unit without that location is rejected when one is selected. I materialise the matches before the loop, since the loop may replace an item's origin and the filter should not depend on how far it has got.

Two plain int fields are enough as long as runs start on the UI thread, which is probably the case because selections are most likely set through bindings; the applied number is only read and written in the UI callback. The window resolves this view model from the container, where it is registered as transient, so the counters belong to one instance and separate resolutions do not affect each other. The header comment should also say that both properties change in one step and how overlapping runs are settled.

A test should hold back two fetches and release them in reverse order, then check that AllItems, TotalQuantity and Items all reflect the second. It should also cover the normal order, a second fetch that fails while the first succeeds afterwards, and a selection changed while a fetch is pending, where Items must match the selection in force when the result is applied.

@@ -4,7 +4,8 @@
  * both location lists by parent and starts an initial load: the two location lists first, in
  * parallel, then the items. Each later change to one of the three selections runs
  * RefreshItemsAsync again. That method fetches the full set each time, stores it in AllItems for
- * the totals, and fills Items with the filtered subset on the UI thread.
+ * the totals, and fills Items with the filtered subset, both in one step on the UI thread. When
+ * refreshes overlap, the result of an older one never replaces that of a newer one.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +32,10 @@
 	private readonly IMessageDialogService _messageDialogService;
 	private readonly IUIThreadHelper _uiThreadHelper;
 
+	// Item refreshes are numbered in the order they start, because they can finish in another.
+	private int _lastStartedRefresh;
+	private int _lastAppliedRefresh;
+
 	public Window? Window { get; set; }
 	public ObservableCollection<Location> OriginLocations { get; }
 	public ObservableCollection<Location> DestinationLocations { get; }
@@ -187,33 +192,37 @@
 		});
 	}
 
+	/// <summary>
+	/// Compares by Id; when a location is selected, items without that location do not match.
+	/// </summary>
+	private bool MatchesSelection(CollectionHandlingUnit item) =>
+		(SelectedOriginLocation is null || item.OriginLocation?.Id == SelectedOriginLocation.Id)
+		&& (SelectedDestinationLocation is null || item.DestinationLocation?.Id == SelectedDestinationLocation.Id)
+		&& (SelectedCollectionHandlingUnitStateCode is not { } stateCode || item.CollectionHandlingUnitStateCode == stateCode);
+
 	private async Task RefreshItemsAsync()
 	{
+		var refreshNumber = ++_lastStartedRefresh;
+
 		// Fetches again on every filter change, not only on the first load.
 		var pendingCollectionHandlingUnits = await HandlingUnitUtil.GetPendingCollectionHandlingUnitsAsync(
 				_documentService, _handlingUnitService, _inventoryService, _locationService);
 		
-		AllItems = pendingCollectionHandlingUnits.ToList();
-		
-		// The filters apply one after another and compare by Id; when an origin is selected, items
-		// with no origin are dropped.
-		if (SelectedOriginLocation is not null)
-			pendingCollectionHandlingUnits = pendingCollectionHandlingUnits.Where(
-				i => i.OriginLocation?.Id == SelectedOriginLocation.Id).ToList();
-		
-		if (SelectedDestinationLocation is not null)
-			pendingCollectionHandlingUnits = pendingCollectionHandlingUnits.Where(
-				i => i.DestinationLocation?.Id == SelectedDestinationLocation.Id).ToList();
-
-		if (SelectedCollectionHandlingUnitStateCode is {} stateCode)
-			pendingCollectionHandlingUnits = pendingCollectionHandlingUnits.Where(
-				i => i.CollectionHandlingUnitStateCode == stateCode).ToList();		
-		
 		await _uiThreadHelper.RunOnUIThreadAsync(() =>
 		{
+			// A refresh that started later has already delivered its result, so this one is outdated.
+			if (refreshNumber < _lastAppliedRefresh)
+				return;
+
+			_lastAppliedRefresh = refreshNumber;
+			AllItems = pendingCollectionHandlingUnits.ToList();
+
+			// Filters before the loop below, which may change the origin of an item.
+			var matchingItems = AllItems.Where(MatchesSelection).ToList();
+
 			Items.Clear();
 
-			foreach (var item in pendingCollectionHandlingUnits)
+			foreach (var item in matchingItems)
 			{
 				// Points the item at the same object that OriginLocations holds; if no location in
 				// that list has the Id, the item's origin becomes null.
